The GPS values share one XMP block with the other EXIF values, so taking location data out before an image is shared means assigning null to each GPS property by hand. It is easy to forget one, such as the destination or the area text, and still give a place away. Callers should be able to call ClearGPS() on the metadata to drop every GPS value in the block, and ClearGPSDestination() to drop only the destination values while keeping where the picture was taken. EXIF values that are not GPS, and the existing properties, must behave as before.

The GPS properties live in the same block and namespace as the EXIF ones, as the comment above GPSVersionID says, and each is a separate get/set pair with its own key. Nothing in that arrangement treats them as a group. Dropping the whole block would take the exposure data with it, so the only way to remove just the location is to assign null to the GPS properties one at a time, and the caller has to know all of them.

That list is longer than it looks. Latitude, longitude and altitude come to mind at once, but the destination coordinates, the bearing and distance to the destination, GPSProcessingMethod and GPSAreaInformation say something about place too. The knowledge of which properties form the GPS group belongs to this class, so the operation belongs here as well.

I want two public methods. ClearGPSDestination assigns null to the six GPSDest properties. ClearGPS assigns null to the other twenty GPS properties and calls ClearGPSDestination for the rest, so all twenty-six are covered and the destination names are written only once. The destination gets its own method because it answers a different question: where somebody is heading, not where the picture was taken. Somebody may well want to publish the second and not the first.

Take a block that holds GPSLatitude, GPSLongitude, GPSDestLatitude and ExposureTime. Today a caller who assigns null to the first two still hands on GPSDestLatitude, because no setter touches any key but its own. With ClearGPS, null goes to all three GPS properties, and ExposureTime is not in the list, so it is left alone. With ClearGPSDestination on the same block, only the six GPSDest properties receive null, so GPSLatitude and GPSLongitude keep their values.

I go through the public setters and do not reach into the metadata tree to delete nodes by key. The setters already know which typed helper and which key go together, whether text, rational, date or enum, and a second route would repeat the keys and assume how each value is laid out under the block. The cost is that the result rests on what SetStringProperty, SetRationalProperty, SetDateProperty and SetEnumProperty do with null. They probably remove the stored value, as that is the natural meaning of assigning null to such a property, but this still has to be checked for each of the four, along with the case where nothing was stored in the first place.

GPSVersionID is cleared too. It describes the GPS values, and once they are gone it would only hint that there used to be some. GPSTimeStamp goes for a similar reason: it belongs to the GPS group, even though it is a date and not a place. Both methods act on this block only. If the same image carries GPS values in some other metadata, the caller has to deal with those separately, and I say so in the comment on ClearGPS so that nobody takes one call for a complete scrub.

The weak spot of an explicit list is that a GPS property introduced later can be left out of it. I considered finding the properties by reflection on the GPS name prefix, but that would make a public name decide what gets erased, and it would hide the list from anyone reading the class. A sentence in the comment that opens the GPS group, telling the next person to extend the list, is the plainer safeguard. The summary at the top also mentions the two methods, since it describes how the members work.

A test should fill all twenty-six GPS properties plus a few EXIF ones such as ExposureTime, call ClearGPS, and expect null from every GPS getter and unchanged values from the others. A second should call ClearGPSDestination and expect only the six destination getters to give null. A third should call ClearGPS on a block without any GPS values, and then a second time, expecting no exception. Existing callers see no difference, because no present getter or setter changes.

@@ -6,7 +6,8 @@
  * and language-alternative helpers, each keyed by a resource string. The four structure kinds
  * (flash, CFA pattern, device settings, OECF/SFR) go through internal Get/Set pairs that convert
  * between StructField arrays and the structure classes. Every property's getter and setter pass
- * the same key, so a value written through a setter is found again by its getter.
+ * the same key, so a value written through a setter is found again by its getter. ClearGPS and
+ * ClearGPSDestination assign null to the GPS properties as a group.
  */
 using System.Collections.Generic;
 using App.ByteConversion;
@@ -929,7 +930,8 @@
 
         /// <summary>
         /// The GPS properties live in the same block and namespace as the EXIF ones and use the
-        /// same helpers; only the keys differ.
+        /// same helpers; only the keys differ. ClearGPS lists every GPS property by name, so one that
+        /// is added to this group has to be added there (or in ClearGPSDestination) as well.
         /// </summary>
         public ImGearXMPString GPSVersionID
         {
@@ -1212,6 +1214,21 @@
                 this.SetRationalProperty( Resources.ResourceStrings.hX(), value );
             }
         }
+
+        /// <summary>
+        /// Assigns null to the destination coordinates, bearing and distance only; the values that
+        /// tell where the image was taken are kept.
+        /// </summary>
+        public void ClearGPSDestination()
+        {
+            this.GPSDestLatitude = null;
+            this.GPSDestLongitude = null;
+            this.GPSDestBearingRef = null;
+            this.GPSDestBearing = null;
+            this.GPSDestDistanceRef = null;
+            this.GPSDestDistance = null;
+        }
+
         /// <summary>
         /// Text properties under their own keys; GPSAreaInformation below works the same way.
         /// </summary>
@@ -1250,6 +1267,35 @@
             {
                 this.SetEnumProperty<ImGearEXIFGPSDifferential>( Resources.ResourceStrings.hZ(), value );
             }
+        }
+
+        /// <summary>
+        /// Assigns null to every GPS property of this block, the destination included, and leaves
+        /// the other EXIF properties alone. GPS values kept outside this block are not touched.
+        /// </summary>
+        public void ClearGPS()
+        {
+            this.GPSVersionID = null;
+            this.GPSLatitude = null;
+            this.GPSLongitude = null;
+            this.GPSAltitudeRef = null;
+            this.GPSAltitude = null;
+            this.GPSTimeStamp = null;
+            this.GPSSatellites = null;
+            this.GPSStatus = null;
+            this.GPSMeasureMode = null;
+            this.GPSDOP = null;
+            this.GPSSpeedRef = null;
+            this.GPSSpeed = null;
+            this.GPSTrackRef = null;
+            this.GPSTrack = null;
+            this.GPSImgDirectionRef = null;
+            this.GPSImgDirection = null;
+            this.GPSMapDatum = null;
+            this.ClearGPSDestination();
+            this.GPSProcessingMethod = null;
+            this.GPSAreaInformation = null;
+            this.GPSDifferential = null;
         }
 
     }
